When the downloaded predictions are stored, one client whose folder cannot be written stops the whole run. No queued file moves on, not even for clients whose predictions were written without trouble, and every client is validated and written again on the next pass. As long as that one folder stays broken, nobody's files get through.

Storing should succeed or fail client by client. Clients that can be stored should be finished in the same pass, with their files moved on. Only the failing client's predictions and files should wait for the next pass, and the run should still report failure.

Finish hands all collected predictions to the validator in one go, then loops over the clients, creates each downloaded folder and writes one JSON file per prediction. Only after that loop does it set ret to true, move the queued files and empty the work list. The loop has no error handling of its own, so an exception from any client's folder or file goes straight to the catch that surrounds the whole block, and the moves never start.

The results are already grouped by client, so the grouping needed for a partial success is half there. What is missing is the other half: _workFiles is a flat list of WorkFile, and nothing in it says which client a file belongs to. Even if I caught the write error per client, Finish could not tell which files may move. The end of the method has the same shape: the results are cleared only when the work list is completely empty, which is all or nothing again.

Take client 42 with two predictions and client 7 with one, where the folder of client 7 refuses writes. Under the present lines the exception for client 7 skips the moves, so all three files stay queued and both clients stay in _predictionResults. Whether the two files of client 42 were written depends only on whether its turn came first. On the next pass both clients go through validation again, and if client 7 is still broken the outcome is the same.

With the new lines the write for client 7 is caught inside the loop, traced, and the client lands in failedMandants. The two files of client 42 are written and moved, RemoveAll returns 2 for the trace, and ret is false because failedMandants is not empty. Afterwards only client 7 remains, with its one prediction and its one file. If its folder works on the next pass and nothing else was collected, one file is written and moved, and the result is true provided the move succeeds.

To link a file to its client I queue a pair of MandantIdent and WorkFile. PostProcess takes no client arguments, so Process remembers the client it has just built in _currentMandant and PostProcess uses that. This relies on PostProcess following a successful Process for the same file, which is probably how the worker drives its items, since PostProcess already depends on _currentWorkFile in the same manner. Tuple is what the prediction lists use already, so a small class of its own would add little here.

An alternative would be to run the entire block once per client, validation included. I leave validation as a single call over all clients, because that is deliberate in the present order: everything is validated before the first file is written, and the validator may well rely on seeing the full set. An exception from validation therefore still holds back every client, as it does now. Checking the folders up front is the other option, but a check cannot promise that the later write succeeds, so the catch would be needed anyway.

A failed move keeps its present meaning. When MoveToNexState returns false, ret becomes false, the remaining files are still tried, and the file leaves the list like the others. If a move throws, the outer catch takes over and RemoveAll is never reached, so all files stay queued. A client that fails halfway through its predictions may leave some JSON files behind; File.WriteAllText overwrites them on the retry, so that is harmless.

Dropping the results has to follow the same rule as the files. At the end I collect the clients that still have a queued file and remove every other client from the dictionary. If the work list is empty this removes everything, exactly as the Clear call does today. I do it after the closing trace, so the count reported there still covers all clients of the pass. The keys are copied with ToList first, because the dictionary must not be altered while its keys are being enumerated. The comments on both fields and on this last block describe the old rule and need to change too.

CoraixxDownloadWorker constructs this item with the database connection only, and that stays sufficient; there is nothing to switch on. What a caller can notice is that a false result after a failed write no longer means that nothing was moved. I still have to check that the worker does not pick up the waiting files again and collect them a second time, though that question exists today for a failed pass as well.

A test should use two clients and make one downloaded path unusable, for instance by placing a plain file where the folder belongs. It should pin down that the healthy client's JSON files exist and its files have moved, that the other client's file has not, and that Finish returns false. A second call after the path is repaired should finish the remaining client and return true. A case with both clients healthy should confirm that everything moves in one pass.

@@ -23,9 +23,15 @@
         private WorkFile _currentWorkFile;
 
         /// <summary>
-        /// Files queued by PostProcess and moved on in Finish.
-        /// </summary>
-        private List<WorkFile> _workFiles = new List<WorkFile>();
+        /// Files queued by PostProcess together with their client; Finish moves on those whose
+        /// client's predictions were written.
+        /// </summary>
+        private List<Tuple<MandantIdent, WorkFile>> _workFiles = new List<Tuple<MandantIdent, WorkFile>>();
+
+        /// <summary>
+        /// Client of the prediction last collected by Process; PostProcess queues the file under it.
+        /// </summary>
+        private MandantIdent _currentMandant;
 
         private Webservice _webservice;
 
@@ -34,8 +40,8 @@
         private DBConnection _dBConnection;
 
         /// <summary>
-        /// Prediction details per client as (posting GUID, JSON) pairs; filled by Process and
-        /// cleared by Finish only once the work list is empty.
+        /// Prediction details per client as (posting GUID, JSON) pairs; filled by Process. Finish
+        /// drops a client's entry once none of its files is left in the work list.
         /// </summary>
         private Dictionary<MandantIdent, List<Tuple<Guid, string>>> _predictionResults = new Dictionary<MandantIdent, List<Tuple<Guid, string>>>();
 
@@ -137,6 +143,7 @@
                     // Results are grouped by client so Finish can validate them together and write
                     // each under its client's folder.
                     MandantIdent mandant = new MandantIdent((uint)clientNumber, officeClient);
+                    this._currentMandant = mandant;
                     if(_predictionResults.TryGetValue(mandant, out var list))
                     {
                         list.Add(new Tuple<Guid, string>(buchungGuid, details));
@@ -162,7 +169,7 @@
 
         public bool PostProcess()
         {
-            this._workFiles.Add(this._currentWorkFile);
+            this._workFiles.Add(new Tuple<MandantIdent, WorkFile>(this._currentMandant, this._currentWorkFile));
 
             return true;
         }
@@ -187,29 +194,39 @@
                     PredictionsValidator validator = new PredictionsValidator(_dBConnection, MachineLearningSystem.Coraixx);
                     validator.Process(_predictionResults);
                     Static.TraceInformation($"Processing of {_predictionResults.Count} entries finished");
+                    // A client whose predictions cannot be written is set aside here, so that it
+                    // does not hold back the other clients.
+                    HashSet<MandantIdent> failedMandants = new HashSet<MandantIdent>();
                     // The details are kept in the client's profile (<client>\1\Downloaded\<guid>.json), where
                     // the dashboard validates or imports them again.
                     foreach (var results in _predictionResults)
                     {
-                        string downloadedPath = Tools.GetMandantDownloadedPath(results.Key, MachineLearningSystem.Coraixx);
-                        System.IO.Directory.CreateDirectory(downloadedPath);
-                        // Each prediction is saved as "<guid>.json"; File.WriteAllText overwrites
-                        // a file of that name.
-                        results.Value.ForEach(result => System.IO.File.WriteAllText(System.IO.Path.Combine(downloadedPath, result.Item1 + ".json"), result.Item2));
-                    }
-
-                    ret = true;
-
-                    foreach (var item in _workFiles)
+                        try
+                        {
+                            string downloadedPath = Tools.GetMandantDownloadedPath(results.Key, MachineLearningSystem.Coraixx);
+                            System.IO.Directory.CreateDirectory(downloadedPath);
+                            // Each prediction is saved as "<guid>.json"; File.WriteAllText overwrites
+                            // a file of that name.
+                            results.Value.ForEach(result => System.IO.File.WriteAllText(System.IO.Path.Combine(downloadedPath, result.Item1 + ".json"), result.Item2));
+                        }
+                        catch (Exception ex)
+                        {
+                            Static.TraceError(ex);
+                            failedMandants.Add(results.Key);
+                        }
+                    }
+
+                    ret = !failedMandants.Any();
+
+                    foreach (var item in _workFiles.Where(file => !failedMandants.Contains(file.Item1)))
                     {
                         // A failed move makes ret false, yet all remaining files are still tried.
-                        ret &= item.MoveToNexState();
-                    }
-
-                    int movedCount = _workFiles.Count;
-                    // The list is emptied only after the whole try block succeeded; an exception
-                    // leaves the files queued for the next Finish.
-                    _workFiles.Clear();
+                        ret &= item.Item2.MoveToNexState();
+                    }
+
+                    // The files of failed clients stay queued for the next Finish; an exception
+                    // before this point leaves all files queued.
+                    int movedCount = _workFiles.RemoveAll(file => !failedMandants.Contains(file.Item1));
                     Static.TraceInformation($"Moved {movedCount} files to 'Downloaded'");
                 }
                 catch (Exception ex)
@@ -226,11 +243,12 @@
 
             Static.TraceInformation($"{this.GetType().Name} finished for {_predictionResults?.Count} entries with result '{ret}'");
 
-            // Results are cleared once their files have left the work list; after a failure both
-            // stay for the next pass.
-            if (!this._workFiles.Any())
-            {
-                this._predictionResults.Clear();
+            // A client's results are dropped once its files have left the work list; after a failure
+            // both stay for the next pass.
+            HashSet<MandantIdent> waitingMandants = new HashSet<MandantIdent>(_workFiles.Select(file => file.Item1));
+            foreach (MandantIdent mandant in _predictionResults.Keys.Where(key => !waitingMandants.Contains(key)).ToList())
+            {
+                this._predictionResults.Remove(mandant);
             }
 
             return ret;
